The player's movement and resizing run in Update, so they depend on the frame rate. The size changes by a fixed amount per rendered frame, which makes growing and shrinking several times faster on a fast machine than on a slow one. Rigidbody velocity is also written outside the physics step. The spring's push is a one-step force whose strength changes with the physics timestep. Input jumps from zero straight to 20% strength at the dead-zone edge. And the `scale` field does nothing until the stick first moves.

Controls should feel the same at any frame rate, ramp smoothly out of the dead zone, and start at the configured size.

Today Update reads the two axes and then calls CheckMovement and CheckScale straight away, once per rendered frame. CheckMovement writes `this.rigidbody.velocity` directly. CheckScale adds `RS_Y * 0.1f` to `scale`, clamps it to 2.5 and 15, and pushes it into `localScale`. FixedUpdate only asks CameraController to follow the player. Every piece of gameplay input therefore runs at the render rate, not the physics rate.

Resizing is where this hurts most. The growth has no time factor, so at full deflection the size changes by 0.1 per frame. At 30 frames per second that is 3 units per second. At 144 it is 14.4, so going from the minimum 2.5 to the maximum 15 takes about four seconds on one machine and under a second on another.

Movement is less badly off, because it sets a velocity rather than adding a distance. It still writes the rigidbody outside the physics step, so the write can land several times between two physics steps or not at all.

The spring has a related problem. It applies 20000 with ForceMode.Force in a single OnTriggerEnter. A Force applied once is integrated over one fixed step, so the velocity change it produces is 20000 times the fixed step divided by mass. At the default fixed step of 0.02 seconds that is 400 per unit mass. If the physics rate is ever raised, the spring quietly gets weaker. The fan sits in OnTriggerStay, runs every physics step and is already time-scaled by ForceMode.Force, so it is correct as it is.

Two smaller issues belong to the same rework of the controls. The dead zone simply zeroes everything inside ±0.2 and passes raw values above it. An axis value of exactly 0.2 therefore gives a horizontal speed of 4, a sudden step instead of a ramp. Separately, `scale` starts at 5, but nothing applies it until the first time the size stick leaves the dead zone. A player added with AddComponent, which is how the program sets it up, probably keeps its default size of 1 and then snaps to about 5 the first time the stick is pushed.

My plan is to split input from action. Update only samples the axes. FixedUpdate calls CheckMovement and then CheckScale with `Time.fixedDeltaTime`, and then does the camera follow as before. Sampling in Update and consuming in FixedUpdate is fine for analogue axes, because they are continuous values, not button edges that could be missed.

Resizing moves into FixedUpdate too rather than staying in Update with `Time.deltaTime`. The size changes the collider, and keeping collider changes on the physics step avoids resizing between physics steps. The growth rate becomes a per-second `scaleSpeed`. I pick 6 because 0.1 per frame at 60 frames per second is 6 per second, so the feel at a typical frame rate stays familiar. The limits become public `minScale` and `maxScale`, defaulting to the same 2.5 and 15. The clamp is done with Mathf.Clamp before the value is applied, so the size still never goes outside the range.

For the dead zone, I considered just keeping the old comparisons. A small helper is better: it returns 0 inside ±0.2 and otherwise rescales `(|v| - 0.2) / 0.8` with the sign kept. Output then starts at 0 at the edge and reaches exactly 1 at full deflection. Both axes go through the same helper. The ±0.2 in the header comment stays true. Full deflection still gives the full speed of 20, now held in a public `moveSpeed`.

With the helper, CheckMovement no longer needs its early-return branch. A resting stick yields 0, so xPos becomes 0 and the x velocity is set to 0 while y is kept, the same result as before. One visible difference is that the public `xPos` now reads 0 while the stick rests, instead of holding its last non-zero value. That is more truthful, and anything reading it probably expects the current speed anyway.

For the spring I switch to ForceMode.Impulse with a public `springImpulse` of 400. This matches today's push at the default 0.02 second step but no longer depends on the step. The fan comment about the spring's single push on entry remains accurate. In Start, after the existing registration with the level controller, I clamp `scale` into range and apply it once through a small ApplyScale helper, which CheckScale also uses. The header comment gets a sentence about input being sampled per frame and applied per physics step.

Some worked values. Horizontal input 0.3 today gives a speed of 6. Under the new lines it gives (0.3 - 0.2) / 0.8 = 0.125, times 20, which is 2.5. Input 1.0 gives 20 both before and after. For size input 1.0, the new lines add 6 × 0.02 = 0.12 per physics step, which is 6 per second regardless of frame rate, against 3 or 14.4 per second today at 30 or 144 frames. Size input 0.5 used to add 0.05 per frame and now adds 0.375 × 6 = 2.25 per second. Inputs of exactly ±0.2 or smaller leave the size untouched; before, only inputs smaller than ±0.2 did, and exactly ±0.2 still changed it.

A test should pin down several things: the dead-zone mapping at 0.2, 0.6 and 1.0 and at their negatives; that growth over one simulated second at full deflection is 6 whatever the frame count; that the size clamps exactly at 2.5 and 15; that a `scale` set outside the range is clamped at Start; and that the spring changes velocity by `springImpulse` divided by mass. The call that adds the component needs no change, since every field has a default that keeps today's full-deflection speed and growth rate at 60 frames per second.

@@ -1,8 +1,9 @@
 /*
  * Player controller that reads one axis for horizontal movement and another for size. It uses LS_X
  * and RS_Y with a controller, or Horizontal and Vertical otherwise, and ignores input inside ±0.2.
- * Each physics step it asks CameraController to follow it. Trigger colliders tagged Fan and Spring
- * push it up, and LevelEnd ends the level.
+ * Input is sampled every frame but applied each physics step, scaled by time so speed and resizing
+ * do not depend on the frame rate. Each physics step it also asks CameraController to follow it.
+ * Trigger colliders tagged Fan and Spring push it up, and LevelEnd ends the level.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
     private string yAxis;
 
     public float scale = 5f;
+
+    // Tuning. Speeds are per second so they do not depend on the frame rate.
+    public float moveSpeed = 20f;
+    public float scaleSpeed = 6f;
+    public float minScale = 2.5f;
+    public float maxScale = 15f;
+    public float springImpulse = 400f;
+
+    private const float deadZone = 0.2f;
    
     void Start()
     {
@@ -33,56 +43,62 @@
 		// Needs LevelController.Awake to have registered the level first; otherwise
 		// levelController is null here.
 		GameManager.Instance.levelController.player = this.gameObject;
+		
+		// Start at the configured size instead of waiting for the first size input.
+		scale = Mathf.Clamp(scale, minScale, maxScale);
+		ApplyScale();
     }
    
     // Update is called once per frame
     void Update () 
     {
+        // Only sample input here; it is applied in FixedUpdate.
         LS_X = Input.GetAxis(xAxis);
         RS_Y = Input.GetAxis(yAxis);
-           
-        CheckMovement();
-        CheckScale();
     }
 	
 	void FixedUpdate()
 	{
+		CheckMovement();
+		CheckScale(Time.fixedDeltaTime);
 		CameraController.Instance.Follow(this.gameObject.transform);
 	}
+	
+    float ApplyDeadZone(float value)
+    {
+        if(value < deadZone && value > -deadZone)
+        {
+            return 0f;
+        }
+        
+        // Rescale so the output is 0 at the dead zone edge and 1 at full deflection.
+        return Mathf.Sign(value) * (Mathf.Abs(value) - deadZone) / (1f - deadZone);
+    }
    
     void CheckMovement()
     {
         //X
-        if(LS_X < .2f && LS_X > -.2f)
-        {
-            this.rigidbody.velocity = new Vector3(0, this.rigidbody.velocity.y, 0);
-            return;
-        }
-           
-        // Full deflection gives speed 20; y velocity is kept, so gravity, fans and springs still act.
-        xPos = LS_X * 20;
+        // A resting stick gives 0, which stops horizontal motion. Full deflection gives moveSpeed;
+        // y velocity is kept, so gravity, fans and springs still act.
+        xPos = ApplyDeadZone(LS_X) * moveSpeed;
         this.rigidbody.velocity = new Vector3(xPos, this.rigidbody.velocity.y, 0);
     }
    
-    void CheckScale()
+    void CheckScale(float deltaTime)
     {
-        if(RS_Y < .2f && RS_Y > -.2f)
+        float input = ApplyDeadZone(RS_Y);
+        if(input == 0f)
         {
             return;   
         }
            
-        // Clamps before applying, so the size stays within 2.5 to 15.
-        scale += RS_Y * 0.1f;
-            
-        if(scale >= 15)
-        {
-            scale = 15;
-        }
-        if(scale <= 2.5f)
-        {
-            scale = 2.5f;
-        }
-        
+        // The rate is per second. Clamps before applying, so the size stays within minScale to maxScale.
+        scale = Mathf.Clamp(scale + input * scaleSpeed * deltaTime, minScale, maxScale);
+        ApplyScale();
+    }
+    
+    void ApplyScale()
+    {
         Vector3 size = new Vector3(scale, scale, scale);
         this.gameObject.transform.localScale = size;
     }
@@ -101,7 +117,8 @@
 	{
 		if(hit.tag == "Spring")
 		{
-			rigidbody.AddForce(Vector3.up * 20000f, ForceMode.Force);
+			// An impulse gives the same push whatever the physics timestep.
+			rigidbody.AddForce(Vector3.up * springImpulse, ForceMode.Impulse);
 		}
 		
 		if(hit.tag == "LevelEnd")
